A row's file name and its bytes can only be assigned separately, so code that replaces or clears an attachment can easily leave new bytes under an old name. Offer a way to set or clear both together that refuses half an attachment, leaving existing assignments working.

The file name and the bytes are two nullable columns that are assigned after creation, each through its own setter, and nothing ties them together. Take a row holding "a.pdf" with bytes 1, 2, 3. If a caller assigns only filedata_data with 4, 5, the row still says "a.pdf" while its content is something else. If a caller clears only the bytes, a name without a file remains. Both states are legal for the columns, so nothing objects and the mismatch can be saved.

I want one operation on the entity that treats the pair as a unit. SetFiledata takes the name and the data and assigns both through the existing properties, so change reporting to the tracker happens just as it does for separate assignments. Writing the backing fields directly would mean repeating that reporting. Putting the check inside the two setters is not workable: whichever is assigned first would see a half-finished pair and fail, and loading a row probably goes through those setters as well. The properties therefore stay as they are, and the pairing is something a caller opts into.

Two nulls are a valid call and mean that the attachment is removed. Exactly one null is rejected with an ArgumentException, and the check comes before either assignment. On the row above, SetFiledata("b.pdf", bytes 4, 5) gives the new name with the new bytes, SetFiledata(null, null) clears both, and SetFiledata(null, bytes 4, 5) throws and leaves "a.pdf" with 1, 2, 3. An empty array with a name is accepted, since a zero-length file is still a file.

A test should pin down those three calls, including that the row is untouched after the exception, and that both property names are reported on success. It should compare the bytes by content rather than by reference, because the array is read through StructuralObject.GetValidValue. The context only creates a set of these entities and adds them to it, so a new method does not affect it. The opening comment says how these columns get their values, so it should mention the paired route too.

@@ -2,7 +2,8 @@
  * Holds one row of the hr_md_app_md0037 entity as an Entity Framework EntityObject, keyed by five
  * strings and carrying an optional binary payload. The static factory sets only the key and the
  * four required audit columns. The type, description, file name and bytes are nullable and
- * assigned later. Setters report changes to the context's tracker around each store. Key setters
+ * assigned later; SetFiledata assigns the file name and bytes as a pair. Setters report changes
+ * to the context's tracker around each store. Key setters
  * skip the report when the value is unchanged, and the byte array is read through
  * StructuralObject.GetValidValue rather than returned directly.
  */
@@ -214,6 +215,21 @@
         }
         private byte[] _filedata_data;
         /// <summary>
+        /// Replaces the attached file: the name and the bytes are assigned together, or both are
+        /// cleared by passing two nulls. A single null throws an ArgumentException before anything
+        /// is stored. The two properties can still be assigned one at a time.
+        /// </summary>
+        public void SetFiledata(string name, byte[] data)
+        {
+            if ((name == null) != (data == null))
+            {
+                throw new ArgumentException("File name and file data must be given together or both be null.");
+            }
+            // Going through the properties keeps the change notifications of each column.
+            this.filedata_name = name;
+            this.filedata_data = data;
+        }
+        /// <summary>
         /// The audit columns are required here too, so the factory must supply them, and a later
         /// null assignment throws a ConstraintException.
         /// </summary>
